The toggle lock repeats the same work in several places. Both answer checks build the joined digit string, compare it with answer_text, lock every element's collider and fire clear, each with its own copy of the code. The reset also redraws every element with its own per-mode branches, which mirror the single-element redraw. Any fix to one copy can easily miss the other. Each of these steps should exist once and be shared, and the puzzle must behave exactly as it does now for taps, resets, automatic checks and pushed checks.

The component keeps one integer per input object in input_num. Every ordinary tap steps one slot and then redraws that element through ToggleElement. ToggleElement branches on mode and reads input_num[num] to choose a sprite number, a colour entry or a transform entry. TenkeyReset zeroes every slot and then redraws every element. It does not reuse ToggleElement. It has its own chain of mode checks: ChangeNum(0) for Sprite, change_color[0] for Color, and change_transform[0] for Position and Rotation. The redraw rules therefore live in two places, and they are already written in two different styles. The reset puts the Sprite case on its own if line, then a separate if and else-if chain for the other modes. ToggleElement uses one else-if chain.

The duplication is worse in the two checks. ToggleCheck and ToggleCheckPush both start with the same loop, which concatenates input_num into input_text. Both compare input_text with answer_text. Both walk input_objs, disable each Collider, and invoke clear. The only difference is the else branch in ToggleCheckPush, which calls TenkeyReset and then invokes faild. A change to how digits are joined, or to how a solved lock is locked, has to be made twice today. The comment about the "220" spelling sits only above the first copy.

For the redraw, I want one routine that draws element num for a given value. The obvious alternative is to make TenkeyReset zero each slot and then call ToggleElement(i) unchanged, letting it read input_num[i]. I don't take it, because TenkeyReset deliberately runs two loops: one over input_num.Length and one over input_objs.Length. input_num has a public setter, so the two lengths are not guaranteed to match. A redraw that reads input_num[i] while looping over input_objs could index past the end in a case where the present code does not. So ToggleElement takes the value as a second parameter. ToggleInput passes input_num[num], and the reset loop over input_objs passes 0. The zeroing loop over input_num stays as it is, so both loops keep their own bounds.

With the value passed in, every branch of ToggleElement uses value in place of input_num[num]. The Sprite branch calls ChangeNum(value). The Color branch reads change_color[value]. The Position and Rotation branches read change_transform[value] into localPosition and localEulerAngles. For value 0 these are exactly the calls the reset makes today. Object and None fall through without doing anything in both versions, as they do now. The modes are exclusive, so folding the reset's separate Sprite if into a single else-if chain changes nothing. ToggleElement is private, so changing its signature affects no caller outside the class.

For the checks, I pull the string building into a small private helper that returns the joined text. The comment about digit order and multi-digit values moves with it, because that is where the rule now lives. A second private helper compares that text with answer_text. On a match it disables every collider, invokes clear and returns true. Otherwise it returns false and does nothing else. ToggleCheck becomes a single call that ignores the result. ToggleCheckPush calls the same helper and, only when it returns false, runs TenkeyReset and then faild.Invoke. The comment about a wrong push clearing the elements before faild stays on that branch.

I considered giving ToggleCheck a flag that means "reset and fail on a mismatch" and deleting the second method. ToggleCheck and ToggleCheckPush are public and parameterless, though, and are very likely wired to UnityEvents in scenes and called directly by tests. Both names and signatures have to stay. A helper that returns a bool keeps both entry points and still leaves one copy of the shared logic.

Order of effects matters to listeners. In the current ToggleCheckPush, a mismatch resets first and invokes faild second. A faild listener therefore sees input_num all zero and the elements drawn at entry 0. One known test listens on faild and records the joined values plus the element's localPosition in Position mode. The refactored failure branch keeps TenkeyReset before faild.Invoke, so that listener still sees "00" and change_transform[0]. On success the colliders are disabled before clear fires, in both the old and the new code.

A worked example: two elements, answer_text "12", input_max 3. Start with [1, 2]. In the present code ToggleCheck builds "12", matches, disables both colliders and invokes clear. The helper builds the same "12", takes the same steps and returns true. ToggleCheck ignores the result, and ToggleCheckPush skips its failure branch. Now start with [0, 1] and push. Today ToggleCheckPush builds "01", misses, resets to [0, 0], redraws both elements at entry 0 and invokes faild. Afterwards the helper returns false, and ToggleCheckPush runs the same reset and the same faild.

For a tap under autocheck, ToggleInput steps the slot, so 2 wraps to 0 when input_max is 3. It then calls ToggleElement(num, input_num[num]), which draws the stored value exactly as the old single-argument call did. Then it calls ToggleCheck. The known test that presses element 1 with answer "01" ends with input_num [0, 1] and a clear in the new code as well, because the string "01" and the comparison have not changed.

Failure behaviour also stays the same. If an element lacks a Collider, GetComponent returns null and disabling it throws, exactly as before, because the lock loop is the same loop moved into the helper. If change_color or change_transform has fewer than input_max entries, indexing with value fails in the same place it did with input_num[num]. In Sprite mode the reset still calls ChangeNum(0) on each element's SpriteController.

The summary on ToggleElement needs a small rewrite. It should say that the given value, not input_num's entry, indexes the colour and transform arrays. The reset comment about entry 0 should say that value 0 selects entry 0, so a reset element matches a fresh one. The class header still describes what happens, so it stays.

Tests should pin down the equivalences the refactor relies on. A wrong ToggleCheckPush in Position mode must leave input_num at zeros and the object at change_transform[0] by the time faild fires. ToggleCheck on a wrong answer must neither reset nor invoke faild. A correct answer through either method must disable every collider and invoke clear exactly once. A reset in Color and Rotation modes should draw entry 0, the same as a fresh element.

@@ -65,7 +65,7 @@
             else
                 input_num[num]++;
 
-            ToggleElement(num);
+            ToggleElement(num, input_num[num]);
 
             if (autocheck)
                 ToggleCheck();
@@ -73,30 +73,31 @@
     }
 
     /// <summary>
-    /// The new value indexes change_color or change_transform directly, so those arrays need at
-    /// least input_max entries. The Object and None modes leave the element as it is.
+    /// Redraws input_objs[num] for the given value. The value indexes change_color or
+    /// change_transform directly, so those arrays need at least input_max entries. The Object and
+    /// None modes leave the element as it is.
     /// </summary>
-    private void ToggleElement(int num)
+    private void ToggleElement(int num, int value)
     {
         if (mode == Mode.Sprite)
         {
             SpriteController sprt = input_objs[num].GetComponent<SpriteController>();
-            sprt.ChangeNum(input_num[num]);
+            sprt.ChangeNum(value);
         }
         else if (mode == Mode.Color)
         {
             SpriteRenderer sprt = input_objs[num].GetComponent<SpriteRenderer>();
-            sprt.color = change_color[input_num[num]];
+            sprt.color = change_color[value];
         }
         else if (mode == Mode.Position)
         {
             Transform tran = input_objs[num].transform;
-            tran.localPosition = change_transform[input_num[num]];
+            tran.localPosition = change_transform[value];
         }
         else if (mode == Mode.Rotation)
         {
             Transform tran = input_objs[num].transform;
-            tran.localEulerAngles = change_transform[input_num[num]];
+            tran.localEulerAngles = change_transform[value];
         }
     }
 
@@ -109,26 +110,27 @@
 
         for (int i = 0; i < input_objs.Length; i++)
         {
-            // Entry 0 of each array is the look that value 0 selects, so a reset element matches a
-            // fresh one.
-            if (mode == Mode.Sprite) input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-
-            if(mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if(mode == Mode.Position)
-            {
-                input_objs[i].transform.localPosition = change_transform[0];
-            }
-            else if(mode == Mode.Rotation)
-            {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            // Value 0 selects entry 0 of each array, so a reset element matches a fresh one.
+            ToggleElement(i, 0);
         }
     }
 
     public void ToggleCheck()
+    {
+        CheckAnswer();
+    }
+
+    public void ToggleCheckPush()
+    {
+        if (!CheckAnswer())
+        {
+            // A wrong push clears every element before faild is invoked.
+            TenkeyReset();
+            faild.Invoke();
+        }
+    }
+
+    private string InputText()
     {
         string input_text = string.Empty;
         // Digits are concatenated in input_objs order: [2, 2, 0] gives "220". A value of 12 adds
@@ -137,39 +139,24 @@
         {
             input_text += input_num[i];
         }
-
-        if (input_text == answer_text)
-        {
-            for (int i = 0; i < input_objs.Length; i++)
-            {
-                input_objs[i].GetComponent<Collider>().enabled = false;
-            }
-            clear.Invoke();
-        }
+        return input_text;
     }
 
-    public void ToggleCheckPush()
+    /// <summary>
+    /// On a match, locks every element by disabling its collider, fires clear and returns true.
+    /// Otherwise changes nothing and returns false.
+    /// </summary>
+    private bool CheckAnswer()
     {
-        string input_text = string.Empty;
-        for (int i = 0; i < input_num.Length; i++)
+        if (InputText() != answer_text)
+            return false;
+
+        for (int i = 0; i < input_objs.Length; i++)
         {
-            input_text += input_num[i];
+            input_objs[i].GetComponent<Collider>().enabled = false;
         }
-
-        if (input_text == answer_text)
-        {
-            for (int i = 0; i < input_objs.Length; i++)
-            {
-                input_objs[i].GetComponent<Collider>().enabled = false;
-            }
-            clear.Invoke();
-        }
-        else
-        {
-            // A wrong push clears every element before faild is invoked.
-            TenkeyReset();
-            faild.Invoke();
-        }
+        clear.Invoke();
+        return true;
     }
 
     public enum Mode
